The outstanding payments view loads three lists in a row, and one failure costs the user everything after it. If recording the user activity fails, none of the lists is fetched. If the instalments fail, the outstanding balances are never requested, although nothing is wrong with them. A user can then overlook money that is still owed.

Each section should load on its own merits. A failed activity entry must not hold back any list, and a failed list should hide only its own section. The message for having nothing outstanding must not appear when any list failed to load.

The load is one straight sequence of awaits: get a token, save the activity entry, fetch outstanding payments, fetch instalments, fetch balances, then decide about the empty label. The first exception anywhere in that chain abandons the rest. The comments beside the code say as much: a failure while saving the activity skips all three loads, and a throw from the instalment fetch leaves the balance section in its XAML state.

That coupling has no basis in the data. The instalment result is not an input to GetOutstandingBalances, which takes no arguments, and neither is the payments result. The token is passed only to SaveUserActivity in these lines; none of the three fetches receives it. So a failure in one step says little about whether the next would succeed, yet today it decides that the next never runs.

The activity entry is the worst case, because it comes first and matters least to the person looking at the screen. It is a usage record. When the token call or the save throws, the user loses all three lists over something they never asked for. I want that step contained: write the exception out, as this class does elsewhere with Console.WriteLine, and carry on to the fetches.

I put GetToken inside the same guarded block as the save. The token serves nothing else here, so a failure to obtain it should mean only that the entry goes unrecorded. The data-access classes probably obtain whatever credentials they need for themselves, since none are handed to them; that is worth checking. If they do share a broken token, their own fetches fail and are handled one by one, which is no worse than now.

For the fetches, I guard each call separately and set its field to null when it throws. Null already has a meaning in this method: the section is hidden. Reusing it means the display branches that follow need no change, and a failed section ends up hidden explicitly rather than in whatever state the XAML gave it. Resetting the field also matters because the fields start as empty, non-null collections. Without the reset, a failed fetch would pass the non-null check and show a section with no rows.

Null alone is not enough, though, because the empty label relies on it too. The label appears when all three fields are null, and that currently means the service answered three times with nothing. Once failures also produce null, three failures would tell the user that nothing is outstanding, which is a false statement about money. So I keep a local flag, isFetchFailed, set by any of the three catches, and require it to be false before the label is shown. The activity step does not set it, because a missing usage record casts no doubt on the lists.

Take a user with three outstanding payments, where the instalment fetch throws and two balances exist. Under the present lines the payments section is filled, the exception leaves the sequence, and GetOutstandingBalances is never called, so the two balances are missing. Under the new lines _instalmentPayments becomes null, the instalment section is hidden, the balance fetch runs and both balances become the source of their list. The label stays out of it, since two of the fields are non-null.

Now take a user where payments and instalments come back null and the balance fetch throws. Today the exception skips the label check altogether. With the new lines all three fields are null and the check is reached, but the flag is true, so the label is still not turned on. If instead only the activity save throws and all three fetches return null, the label does appear, which is correct: all three answers arrived and none held anything.

I considered running the fetches in parallel, which would also separate them, but that changes the load on the service and the order in which sections fill in, and each failure would still need its own handling. I also considered one generic helper taking a delegate per fetch. It would have to return both the collection and whether it failed, and for three calls that reads worse than three small try blocks in the style the class already uses. Sequential order therefore stays as it is.

Two limits are worth stating. When every call fails slowly, for instance by timing out, the user now waits for all of them in turn rather than only for the first, because later fetches are really attempted. I accept that, since attempting them is the point. Also, a partly failed load says nothing on screen: the section is simply hidden and the exception goes to the console. A visible error text would be a new piece of interface with its own wording, and it can be decided separately.

An empty but non-null collection continues to count as data, both for showing a section and for the label. That is a separate question about what the service returns, and I leave it alone. StorePage creates this view through its parameterless constructor, and nothing about that call changes. The descriptions of the failure behaviour do have to change with the code, both in the overview at the top and beside the payments field, which can now also become null because its call failed.

Tests should pin down the independence and the label. With the data access replaced by stand-ins, a throwing activity save should still lead to all three fetches being called. A throwing instalment fetch should leave payments and balances shown and the instalment section hidden, and a throwing payments fetch should leave the other two sections loading. For the label, three null results should show it, while two nulls and one exception, in any position, should not. The data-access classes are constructed directly inside the method, so such tests probably need a seam first; until then the same cases can be walked through by hand against a service that is made to fail.

@@ -4,6 +4,7 @@
  * which checks connectivity, shows a progress indicator, records a user-activity entry with a
  * token, then fetches the three lists one after another. Each non-null result becomes its list's
  * source, sizes the list from its count and shows its header; a null result hides that section.
+ * A fetch that fails hides only its own section, and a failed activity entry stops none of them.
  * The tap handlers disable their list while the detail page is pushed.
  */
 using BrabeBex.DataAccess;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Replaced by whatever the data-access call returns, which the loader treats as possibly
-        /// null, so this initial empty collection is never displayed.
+        /// null, or by null when the call fails, so this initial empty collection is never
+        /// displayed.
         /// </summary>
         private ObservableCollection<OutstandingPaymentModel> _outstandingPayments
             = new ObservableCollection<OutstandingPaymentModel>();
@@ -116,14 +118,35 @@
 
                     string apiControllerName = Constant.DATA_REQUEST;
                     string message = Constant.OUTSTANDING_PAYMENT_MESSAGE;
-                    var UserToken = await DataAccess.DataAccess.GetToken(false);
-
-                    // Awaited before any fetch, so a failure here skips all three loads and goes
-                    // straight to the catch block.
-                    await SaveUserActivityDataAccess.SaveUserActivity
-                        (apiControllerName, message, UserToken, null, null);
-
-                    _outstandingPayments = await paymentDataAccess.GetOutstandingPaymentDetails();
+
+                    // Set when any of the three fetches throws, so that a failed load is not
+                    // presented as having nothing outstanding.
+                    bool isFetchFailed = false;
+
+                    // The activity entry is only a usage record, so a failure to get the token or
+                    // to save the entry is written out and the lists are still loaded.
+                    try
+                    {
+                        var UserToken = await DataAccess.DataAccess.GetToken(false);
+
+                        await SaveUserActivityDataAccess.SaveUserActivity
+                            (apiControllerName, message, UserToken, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+
+                    try
+                    {
+                        _outstandingPayments = await paymentDataAccess.GetOutstandingPaymentDetails();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        _outstandingPayments = null;
+                        isFetchFailed = true;
+                    }
 
                     if (_outstandingPayments != null)
                     {
@@ -144,9 +167,18 @@
                         listViewOutstandingPayments.IsVisible = false;
                     }
 
-                    // The three fetches run in sequence, so a throw here leaves the balance
-                    // section unchanged from its XAML state.
-                    _instalmentPayments = await new InstalmentPaymentDataAccess().FindProductsPaymentsInstalments();
+                    // The three fetches run in sequence, but each one catches its own failure, so a
+                    // throw here hides the instalment section and the balances are still fetched.
+                    try
+                    {
+                        _instalmentPayments = await new InstalmentPaymentDataAccess().FindProductsPaymentsInstalments();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        _instalmentPayments = null;
+                        isFetchFailed = true;
+                    }
 
                     if (_instalmentPayments != null)
                     {
@@ -163,7 +195,16 @@
                         listViewInstalmentPayments.IsVisible = false;
                     }
 
-                    _outstandingBalances = await paymentDataAccess.GetOutstandingBalances();
+                    try
+                    {
+                        _outstandingBalances = await paymentDataAccess.GetOutstandingBalances();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        _outstandingBalances = null;
+                        isFetchFailed = true;
+                    }
 
                     if (_outstandingBalances != null)
                     {
@@ -178,9 +219,10 @@
                         listViewOutstandingBalances.IsVisible = false;
                     }
 
-                    // The empty label is shown only when all three results are null; an empty but
-                    // non-null collection still counts as data.
-                    if (_outstandingPayments == null &&
+                    // The empty label is shown only when all three fetches succeeded and all three
+                    // results are null; an empty but non-null collection still counts as data.
+                    if (!isFetchFailed &&
+                        _outstandingPayments == null &&
                         _instalmentPayments == null &&
                         _outstandingBalances == null)
                     {
